The proxy lookup answers by scheme alone, so it hands back the configured proxy even for destinations that the user has excluded in the Windows proxy settings. Intranet machines and addresses on the exception list are therefore sent through a proxy that may not be able to reach them. Callers should be able to supply the destination host along with the scheme and get the usual "no proxy" answer when the user's exceptions cover it, including wildcard entries and the option to skip the proxy for local addresses. Lookups by scheme alone must keep giving today's results.

The header says this class turns the current user's Internet Settings proxy values into ProxyEntry objects, and that GetProxyHost and GetProxyPort unwrap the first matching entry. Apart from listing every entry through GetProxies, the only question a caller can ask about proxies is which one belongs to a scheme. GetProxyPort(string scheme) passes just that scheme to FindProxy, and GetProxyHost has nothing more to offer. The destination of the connection never enters the decision.

That is the gap. Windows keeps an exception list beside the server list, in the ProxyOverride value, and whether a proxy applies depends on both. Without a destination host there is nothing to hold against that list, so the need is for a second input as well as one more registry read. The answer for an excluded host already has a natural form: FindProxy ends in null when nothing matches, and the two getters turn null into "" and 0.

I add two-argument forms of GetProxyHost, GetProxyPort and FindProxy that take the target host after the scheme. The two-argument FindProxy returns null when the host is on the exception list and otherwise defers to the one-argument lookup, so choosing an entry stays in one place. The alternative is to apply the exceptions inside the existing FindProxy, but that method has no host to test, and guessing one would change results for every present caller. An optional parameter would also work at source level, yet separate overloads keep the existing signatures exactly as they are.

Take a user whose ProxyOverride is "*.corp.example;<local>" and whose http entry has host "proxy.example" and port 8080. Today GetProxyHost("http") gives "proxy.example" and GetProxyPort("http") gives 8080, whether the program is about to contact "intranet" or "www.example". With the new forms, GetProxyHost("http", "intranet") gives "" and GetProxyPort("http", "intranet") gives 0, because the name has no dot and <local> is on the list. GetProxyHost("http", "www.example") still gives "proxy.example", since neither item covers it.

For wildcards I turn each item into an anchored regular expression: Regex.Escape makes everything literal, then the escaped star becomes ".*". So "*.corp.example" becomes "^.*\.corp\.example$", which accepts "build.corp.example" and rejects "corp.example", as that name has nothing before a leading dot. An item like "192.168.*" works the same way from the other end. Host names are case-insensitive, so the match uses IgnoreCase, with CultureInvariant so that the user's locale cannot alter how letters fold. A hand-written star matcher would avoid the extra using line, but it is more code to get wrong for lists that are normally short.

The <local> marker needs its own branch, because read as a pattern it would only match a host literally called that. I treat a host as local when it contains neither a dot nor a colon. The colon matters for IPv6 literals: "::1" has no dot, and without that check every address of that kind would count as a plain intranet name. A user who wants such an address excluded can still list it explicitly, and it then goes through the ordinary pattern match.

A few inputs have to stay harmless. I expect ReadRegistryValue to give an empty string when ProxyOverride does not exist, and splitting that yields one empty item, which the loop skips along with any left by a trailing semicolon. Items are trimmed, so "a.example; b.example" behaves as the user meant. A null or empty target host is never bypassed; otherwise <local> would accept the empty string, because it has no dot either. In that case the new forms give the same answer as the scheme-only ones.

There is a limit I accept and record in a comment: items are compared with the bare host name. An exception that carries a scheme prefix or a port does not match, and such a destination keeps using the proxy as it does now. Supporting those would mean passing the port and scheme into the comparison too, which goes further than what is wanted here.

GetProxies stays as it is, because it lists every configured entry and has no destination in view. The header comment needs a sentence about the exceptions, since its summary would otherwise leave out a value the class now reads. Code that connects to a known host has to pass that host before it benefits; which call sites those are still has to be checked, and until they do so nothing changes for them.

Tests should pin down a wildcard hit and a near miss such as "corp.example", an exact name in different case, <local> against "intranet", "www.example" and "::1", an absent list, and an empty host. Each should check that host and port agree, "" together with 0. The registry read is static, so such tests probably have to set the current user's values and restore them afterwards. One further case should confirm that the scheme-only calls ignore ProxyOverride altogether.

@@ -2,11 +2,13 @@
  * Reads the current user's Internet Settings proxy values from the registry and turns them into
  * ProxyEntry objects. GetProxyServers splits the semicolon-separated server list. FindProxy and
  * GetProxies parse each item. GetProxyHost and GetProxyPort unwrap the first matching entry,
- * falling back to "" or 0 when none matches.
+ * falling back to "" or 0 when none matches. The overloads that take a target host also honour the
+ * user's proxy exceptions and report no proxy for a host that the exceptions cover.
  */
 namespace SyleNia
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Microsoft.Win32;
 
@@ -20,9 +22,21 @@
             return entry != null ? entry.Host : "";
         }
 
+        internal static string GetProxyHost(string scheme, string targetHost)
+        {
+            ProxyEntry entry = FindProxy(scheme, targetHost);
+            return entry != null ? entry.Host : "";
+        }
+
         internal static int GetProxyPort(string scheme)
         {
             ProxyEntry entry = FindProxy(scheme);
+            return entry != null ? entry.Port : 0;
+        }
+
+        internal static int GetProxyPort(string scheme, string targetHost)
+        {
+            ProxyEntry entry = FindProxy(scheme, targetHost);
             return entry != null ? entry.Port : 0;
         }
 
@@ -73,6 +87,51 @@
             return null;
         }
 
+        internal static ProxyEntry FindProxy(string scheme, string targetHost)
+        {
+            // A bypassed host gets the same null as a scheme without a proxy.
+            return IsBypassed(targetHost) ? null : FindProxy(scheme);
+        }
+
+        private static bool IsBypassed(string targetHost)
+        {
+            if (string.IsNullOrEmpty(targetHost))
+            {
+                return false;
+            }
+            // Items are compared with the bare host name, so an item that carries a scheme prefix or
+            // a port does not match.
+            string[] patterns = ReadRegistryValue(Registry.CurrentUser, InternetSettingsKey, "ProxyOverride").Split(';');
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string pattern = patterns[i].Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(pattern, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Local means a plain name. The colon keeps IPv6 literals from counting as one.
+                    if (targetHost.IndexOfAny(new char[] { '.', ':' }) < 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (MatchesPattern(targetHost, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string targetHost, string pattern)
+        {
+            // Only '*' is special in an exception; everything else is literal text.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(targetHost, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         internal static ProxyEntry[] GetProxies()
         {
             string[] servers = GetProxyServers();
